The co-op toasts are hard to read when they matter most. They are always drawn at the same height, so they land on top of the team pause notice and, once a few are up, on the "YOU'RE DOWN" title. Repeating one message also fills the four slots with copies and pushes out real news, and the remaining lines jump whenever one disappears.

Toasts should stay clear of both plates. A repeat should show as one line with a count and stay up longer. When full, the line longest without news should go. Gaps should close smoothly, or instantly with reduced motion.

The toast stack has no idea what else is on the screen. DrawToasts starts at a fixed y of 214 and steps 36 per line, each line 32 tall, so four toasts occupy 214, 250, 286 and 322 and end at 354. That height suits an empty screen, but two of this class's own plates use the same central column.

The first is the team pause notice. DrawTeamPause sets its top at 130 and, counting the "GET READY" line under the countdown, reaches 196 units further down, to 326. A toast at 214 is therefore squarely inside it. The collision is almost built in, because CoopPause sends a toast such as "You paused the game for everyone" about the very event that brings the notice up.

The second is the downed screen. In DrawDowned the title starts at ty, which is Mathf.Round(h * 0.27f), or 292 on the 1080 layout. One or two toasts stop above that, at 246 and 282, but a third runs from 286 to 318 and crosses the title. CoopPlayers announces downings through Toast as well, so a bad moment for the team is precisely when several lines are up together.

The other weakness is in Toast itself. Every call with non-empty text appends an entry, and once there are more than four, index 0 goes. GameManager sends "Only the host can restart the run" each time someone who is not the host asks for a restart, so a player pressing the button again and again fills the stack with one sentence.

Take a concrete run. A pick announcement arrives at t = 9.8 and the restart line at 10.0, 10.5, 11.0 and 11.5. Today the fifth entry evicts the announcement at 11.5, although it is due to stay until 13.8, and four identical lines are left. With repeats folded, there are two entries: the announcement keeps its full time, and the restart line reads "Only the host can restart the run  x4" and lasts until 15.5, four seconds after the latest press.

Folding needs two timestamps where there is one now. The present life formula uses the same time for the fade-in, (t - at) * 6, and the fade-out. If a repeat simply refreshed that value, the fade-in factor would drop to zero at 11.5 and the line would blink on every press. So I keep Born for the fade-in and Last for the fade-out. At 11.5 the first factor is clamped from 9 to 1 and the second from 4 to 1, and the line stays solid.

Once an entry can be refreshed in place, index 0 is no longer certain to be the stalest. I considered moving a refreshed line to the end of the list, which would keep the old rule valid, but then it would have to pass through its neighbours on screen. Leaving it where it is and evicting the entry with the smallest Last is calmer. With no repeats that is still the oldest line, and on a tie the strict comparison picks the earliest index, as now.

Expiry also has to happen before the comparison in Toast. Old entries are removed only in DrawToasts, so if the HUD is not drawing for a while, a line that ran out long ago could still be in the list, and a fresh message would wrongly come up as a repeat. I move the backwards removal loop into one small helper that both places use, with the same strict greater-than-four-seconds test.

For placement, I let each plate say where it ends. OnGUI resets the lane to 214 before the plates are drawn, and each plate calls KeepToastsBelow with its foot, which raises the lane to that foot plus a gap of 16. The alternative is for DrawToasts to repeat the conditions under which each plate appears, and those would drift apart the first time somebody changes one. Having the plates return their height would also work, but DrawDowned leaves early while its revive plate has not started to drop, so every exit would need care. A call near the top avoids that.

With the pause notice up, the foot is 130 + 196 = 326 and the first toast moves from 214 to 342. When the local player is down, the revive plate ends at 292 + 168 + 112 = 572, so toasts start at 588. If both plates are up, the lane takes the larger value and stays at 588 regardless of drawing order. I use the countdown's foot for both phases of the pause, since otherwise the stack would hop when the countdown begins.

The lane itself changes at once, without a slide. Easing from 214 to 342 would drag the text across the plate it is meant to avoid. What I do ease is the row inside the stack: today, when the top line expires, everything below leaps up 36 units in a single frame. Each line now carries a Row that moves toward its index at eight rows per second, so a one-row gap closes in an eighth of a second. It uses unscaled time, like the rest of the toast timing, so it should keep working while the fight is frozen.

Eviction gives one awkward case. When a fifth distinct message arrives, the survivors may still be drawn at rows 1, 2 and 3 while the newcomer's index is 3, which would print two lines over each other. A new line therefore begins at least one row below its predecessor's current position and follows it up. Since all rows move at the same speed toward targets one apart, that spacing never falls below one row by more than the newcomer's first step. With GameSettings.ReducedMotion set, Row is just the index, so everything snaps as it does today.

Callers are unaffected in how they use this. Toast keeps its signature and still ignores null or empty text, and the list can still be cleared by the same call in ResetStatics. The visible differences are the count on a repeated line, its longer stay, and the position. Text that differs even slightly is a separate line, so two friends picking things never merge.

The checks I want are mostly about values. The same text four times gives one entry with Count 4, the first Born and the latest Last. Five distinct texts leave the last four, and refreshing the first of four before adding a fifth removes the second instead. A repeat arriving after more than four seconds starts again at a count of one. For the lane, no plate gives 214, the pause notice 342, and being down 588 with or without a pause. The eased closing is best judged by eye, with reduced motion both off and on.

@@ -51,6 +51,10 @@
 
             DrawTeam(s);
 
+            // Back to the usual height each frame. The plates below push the toasts down past
+            // themselves, and DrawToasts runs after them.
+            toastLane = ToastTop;
+
             if (s.LocalDowned && gm.State != GameState.GameOver)
                 DrawDowned(w, h);
             else
@@ -71,6 +75,9 @@
         void DrawTeamPause(float w)
         {
             const float top = 130f;
+            // The foot of "GET READY". It is used for both phases, so the toasts do not hop when
+            // the countdown starts.
+            KeepToastsBelow(top + 160f + 36f);
 
             if (CoopPause.Phase == CoopPause.State.Resuming)
             {
@@ -383,7 +390,25 @@
         const int DownTrack = 0x444F574E;  // revive ring round the counter
         const int DownFill  = 0x444F574F;
 
-        static readonly System.Collections.Generic.List<(string text, float at)> toasts = new System.Collections.Generic.List<(string, float)>();
+        /// <summary>One line of the toast stack. Repeats of its text are counted on it.</summary>
+        sealed class ToastLine
+        {
+            public string Text;
+            public int Count = 1;
+            public float Born;      // first shown, drives the fade in
+            public float Last;      // latest repeat, drives the fade out
+            public float Row = -1f; // drawn position in rows, -1 until the first draw
+        }
+
+        const float ToastTop = 214f;   // where the stack starts when no plate is in the way
+        const float ToastRow = 36f;
+        const float ToastGap = 16f;    // space between a plate and the first toast
+        const float ToastLife = 4f;
+        const float ToastSpeed = 8f;   // rows per second while a gap closes
+        const int ToastMax = 4;
+
+        float toastLane = ToastTop;
+        static readonly List<ToastLine> toasts = new List<ToastLine>();
         static readonly Color DownRed = new Color(1f, 0.30f, 0.28f);
 
         /// <summary>
@@ -393,13 +418,44 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() { toasts.Clear(); }
 
-        /// <summary>Shows a short line, such as who picked what.</summary>
+        /// <summary>Called by a plate in the middle of the screen with the y where it ends.</summary>
+        void KeepToastsBelow(float foot)
+        {
+            toastLane = Mathf.Max(toastLane, foot + ToastGap);
+        }
+
+        static void DropExpiredToasts(float now)
+        {
+            // Walk backwards so RemoveAt does not skip entries.
+            for (int i = toasts.Count - 1; i >= 0; i--)
+                if (now - toasts[i].Last > ToastLife) toasts.RemoveAt(i);
+        }
+
+        /// <summary>Shows a short line, such as who picked what. A line that is still up is counted
+        /// and held longer, not stacked again.</summary>
         public static void Toast(string text)
         {
             if (text == null || text.Length == 0) return;
-            toasts.Add((text, Time.unscaledTime));
-            // At most four toasts are kept. The oldest is dropped first.
-            if (toasts.Count > 4) toasts.RemoveAt(0);
+            float now = Time.unscaledTime;
+            // The HUD may not have drawn for a while, and a dead line must not count as a repeat.
+            DropExpiredToasts(now);
+
+            foreach (ToastLine line in toasts)
+            {
+                if (line.Text != text) continue;
+                line.Count++;
+                line.Last = now;
+                return;
+            }
+
+            toasts.Add(new ToastLine { Text = text, Born = now, Last = now });
+            if (toasts.Count <= ToastMax) return;
+
+            // Too many: drop the line that has gone longest without news.
+            int stale = 0;
+            for (int i = 1; i < toasts.Count; i++)
+                if (toasts[i].Last < toasts[stale].Last) stale = i;
+            toasts.RemoveAt(stale);
         }
 
         static float EaseOutBack(float k)
@@ -441,6 +497,8 @@
             Matrix4x4 prior = GUI.matrix;
 
             float ty = Mathf.Round(h * 0.27f);
+            // The title starts at ty and the revive plate ends at ty + 168 + 112.
+            KeepToastsBelow(ty + 168f + 112f);
             // The title fades in over 0.06 s, or 0.25 s with reduced motion.
             float titleA = Mathf.Clamp01(age / (still ? 0.25f : 0.06f));
 
@@ -504,21 +562,27 @@
         void DrawToasts(float w)
         {
             float t = Time.unscaledTime;
-            // Walk backwards so RemoveAt does not skip entries.
-            for (int i = toasts.Count - 1; i >= 0; i--)
-                if (t - toasts[i].at > 4f) toasts.RemoveAt(i);
-
-            float y = 214f;
+            DropExpiredToasts(t);
+
+            bool still = GameSettings.ReducedMotion;
             var s = HudKit.Display(26, TextAnchor.MiddleCenter);
-            foreach (var (text, at) in toasts)
-            {
-                // A toast fades in over its first 1/6 s and fades out over its last second, so its
-                // full life is 4 s.
-                float life = Mathf.Clamp01(4f - (t - at)) * Mathf.Clamp01((t - at) * 6f);
+            for (int i = 0; i < toasts.Count; i++)
+            {
+                ToastLine line = toasts[i];
+                // A new line starts a full row below the one above it, which may still be moving
+                // up, so the two never overlap.
+                if (line.Row < 0f) line.Row = i == 0 ? 0f : Mathf.Max(i, toasts[i - 1].Row + 1f);
+                line.Row = still ? i : Mathf.MoveTowards(line.Row, i, ToastSpeed * Time.unscaledDeltaTime);
+                // Only the rows slide. The lane jumps, so no toast is dragged across a plate.
+                float y = Mathf.Round(toastLane + line.Row * ToastRow);
+
+                // A toast fades in over its first 1/6 s and fades out over its last second. It
+                // lives for 4 s after its latest repeat.
+                float life = Mathf.Clamp01(ToastLife - (t - line.Last)) * Mathf.Clamp01((t - line.Born) * 6f);
+                string text = line.Count > 1 ? $"{line.Text}  x{line.Count}" : line.Text;
                 float wth = HudKit.Width(text, s);
                 UIKit.Glow(new Rect((w - wth) * 0.5f - 60f, y - 12f, wth + 120f, 56f), new Color(0f, 0f, 0f, 0.45f * life));
                 HudKit.Letter(new Rect(0f, y, w, 32f), text, s, new Color(1f, 0.85f, 0.45f, life));
-                y += 36f;
             }
         }
 
